The matching criterion for firmware versions says in prose what an exact or a minimum match means, but offers no way to apply that rule. Anyone holding a criterion, a supported version and a host's version has to write the comparison themselves, and plain text comparison ranks 2.10 below 2.9. Let the criterion itself say whether an installed version meets a supported one. Compare dotted parts as numbers, and treat missing trailing parts as zero. Where the question cannot be decided, including for criteria this client does not know, say so instead of guessing.

The class comment gives a precise rule. Firmware_A is supported on exactly 1.1, Firmware_B on 2.1 at minimum, so a host with Firmware_B 2.2 is compatible and a host with Firmware_A 1.2 is not. Nothing on the type carries that rule out. An instance hands back its underlying value and leaves the comparison to whoever asked. The meaning of the two constants lives only in sentences.

That matters because the obvious comparison is wrong. With MINIMUM, a supported version of 2.9 and an installed version of 2.10, today the criterion contributes only Values.MINIMUM. A caller who then reaches for string.CompareOrdinal sees the character 1 against the character 9 after the dot and decides that 2.10 is older. A compatible host is reported as incompatible. The mistake is quiet, since it shows up only once a part reaches two digits.

I know that PciDeviceConstraint keeps one of these in its firmwareVersionMatch field, and that the structure definition declares firmware_version_match as an optional enum. The constraint probably carries the supported version beside it, but that still has to be checked, so I don't want the new operation to depend on it. Taking two plain strings keeps the criterion usable wherever the versions come from, and it leaves the constants, their names and the binding untouched.

So I add a public instance method, IsSatisfiedBy, which takes the supported version first and the installed version second. Both parameters are strings, so swapping them compiles and gives wrong answers for MINIMUM. I accept that and rely on the parameter names and their documentation, because a dedicated version type would be far more than this small rule needs.

The return type deserves more thought than the comparison. A plain bool has no room for a criterion that is neither EXACT nor MINIMUM, and ValueOf deliberately builds such instances for unmatched names, with a comment warning that matching code must handle them. Returning false would declare hardware incompatible merely because a server is newer than the client. Throwing would make an anticipated value into a failure. A nullable bool says exactly what is known: true, false, or no answer.

The same third state suits versions that cannot be ranked. Firmware versions are not always purely numeric, and I have no basis for claiming that a part such as b3 comes before or after rc1. For MINIMUM I return null when the first differing part isn't a number on both sides. For EXACT no ranking is needed, because differing text in a non-numeric part already means a different version, so the answer there is a firm false.

System.Version looks tempting for the parsing, but it fits poorly. It accepts two to four components, so a single number or a five-part version fails, and it treats 1.1 and 1.1.0 as unequal because an absent component is stored as minus one. It also rejects any letters outright, even where an earlier part has already settled the order. Walking the parts directly is short and handles all of these cases.

The walk splits both strings on the dot and goes up to the longer length, with a missing part counted as 0. Identical parts are skipped first, which lets equal non-numeric parts pass without being ranked. Two numeric parts are compared after stripping leading zeros, first by digit count and then ordinally. That gives numeric order without parsing into an int, so a long build number can't overflow.

Working the examples through: MINIMUM with 2.9 supported and 2.10 installed finds the first parts equal, then compares 10 with 9, where two digits beat one, and gives true. MINIMUM with 2.1 and 2.2 also gives true, and EXACT with 1.1 and 1.2 gives false, which is what the class comment promises. EXACT with 1.1 and 1.1.0 gives true, because the absent part counts as zero.

Using one comparison for both criteria is intentional. If EXACT used raw string equality while MINIMUM went by numbers, 1.1.0 would satisfy a minimum of 1.1 and yet not be the same version as 1.1. With a shared comparison, whatever satisfies EXACT also satisfies MINIMUM for the same pair. The price is that 1.01 and 1.1 count as equal under EXACT, so the comment on that constant has to state that parts are compared as numbers.

A null or empty version gives null as well. There is nothing to compare, and without that check two empty strings would count as a match. I don't trim whitespace: a part with a stray space simply isn't a number, so it either matches identical text or falls into the cases above. Hiding malformed input seems worse than declining to rank it.

The prose around the values has to keep pace. The class summary should point to the operation, the two constants should say how parts are treated, and the notes on _UNKNOWN and in ValueOf should say that an unmatched name gets null here. ValueOf goes on returning a new _UNKNOWN instance for such names. The new method reads enumValue and changes no state, so existing users of the type see no difference.

Tests should pin the 2.9 against 2.10 pair in both directions, equality at the minimum, and 1.1 against 1.1.0 under both criteria. They should also cover leading zeros, a part too long for an int, and a later non-numeric part that is never reached because an earlier number decides, such as 2.1 supported and 3.b3 installed. Finally, 2.a against 2.b should give false for EXACT and null for MINIMUM, and a criterion obtained from an unmatched name should give null even for identical versions.

@@ -11,6 +11,7 @@
     /// Firmware_A is supported on exact version 1.1 and on Firmware_B on minimum
     /// version 2.1. Hence, a host with Firmware_B version 2.2 is compatible, however a
     /// host with Firmware_A version 1.2 is incompatible.
+    /// <see cref="IsSatisfiedBy"/> applies this rule to a pair of versions.
     /// </summary>
     public sealed class FirmwareVersionMatchingCriteria : evteto.vapi.bindings.ApiEnumeration<FirmwareVersionMatchingCriteria> {
 
@@ -20,7 +21,7 @@
         public enum Values {
             /// <summary>
             /// Zero is kept for names this client has no constant for; EXACT and MINIMUM are 1 and
-            /// 2.
+            /// 2. It has no matching rule, so IsSatisfiedBy gives null for it.
             /// </summary>
             _UNKNOWN = 0,
             EXACT = 1,
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// Firmware version is supported only on the exact version specified.
+        /// Numeric parts are compared as numbers, so 1.1, 1.01 and 1.1.0 are the same version.
         /// When clients pass a value of this class as a parameter, the attribute
         /// {@name com.evteto.esx.settings.clusters.software.reports.hardware_compatibility.firmware_version_matching_criteria#EXACT}
         /// describes the expected return type.
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// Firmware version is supported on its minimum version or above.
+        /// Numeric parts are ordered as numbers, so 2.10 is above 2.9.
         /// When clients pass a value of this class as a parameter, the attribute
         /// {@name com.evteto.esx.settings.clusters.software.reports.hardware_compatibility.firmware_version_matching_criteria#MINIMUM}
         /// describes the expected return type.
@@ -59,6 +62,11 @@
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, FirmwareVersionMatchingCriteria> NAME_TO_VALUE_MAP =
             BuildNameMap<FirmwareVersionMatchingCriteria>(VALUES);
+
+        /// <summary>
+        /// Separates the parts of a firmware version.
+        /// </summary>
+        private const char VERSION_SEPARATOR = '.';
 
         private readonly Values enumValue;
 
@@ -101,7 +109,8 @@
             }
 
             // Names other than EXACT and MINIMUM are kept as new _UNKNOWN instances, one per call,
-            // so matching code must handle a criterion that is neither.
+            // so matching code must handle a criterion that is neither. IsSatisfiedBy gives null
+            // for it.
             return new FirmwareVersionMatchingCriteria(name, Values._UNKNOWN);
         }
 
@@ -123,6 +132,79 @@
             return enumValue;
         }
 
+        /// <summary>
+        /// Checks whether an installed firmware version meets a supported version
+        /// under this criterion.
+        /// </summary>
+        /// <param name="supportedVersion">version that the criterion applies to</param>
+        /// <param name="installedVersion">version found on the host</param>
+        /// <returns>True or false when the question can be decided. Null when this
+        /// instance is unknown, when either version is null or empty, or when
+        /// MINIMUM would have to rank parts that are not numbers.</returns>
+        public bool? IsSatisfiedBy(string supportedVersion, string installedVersion) {
+            if (string.IsNullOrEmpty(supportedVersion) || string.IsNullOrEmpty(installedVersion)) {
+                return null;
+            }
+
+            int? order = CompareVersions(installedVersion, supportedVersion);
+            switch (enumValue) {
+                case Values.EXACT:
+                    // No order means that two parts differ as text, which is a mismatch.
+                    return order == 0;
+                case Values.MINIMUM:
+                    if (order == null) {
+                        return null;
+                    }
+                    return order >= 0;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares part by part. Null when the first differing parts are not both numbers.
+        /// </summary>
+        private static int? CompareVersions(string left, string right) {
+            string[] leftParts = left.Split(VERSION_SEPARATOR);
+            string[] rightParts = right.Split(VERSION_SEPARATOR);
+            int count = System.Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++) {
+                // A missing trailing part counts as zero.
+                string leftPart = i < leftParts.Length ? leftParts[i] : "0";
+                string rightPart = i < rightParts.Length ? rightParts[i] : "0";
+                if (leftPart == rightPart) {
+                    continue;
+                }
+                if (!IsNumber(leftPart) || !IsNumber(rightPart)) {
+                    return null;
+                }
+                int order = CompareNumbers(leftPart, rightPart);
+                if (order != 0) {
+                    return order;
+                }
+            }
+            return 0;
+        }
+
+        private static bool IsNumber(string part) {
+            foreach (char c in part) {
+                if (c < '0' || c > '9') {
+                    return false;
+                }
+            }
+            return part.Length > 0;
+        }
+
+        private static int CompareNumbers(string left, string right) {
+            // Compared as digits rather than parsed, so long build numbers cannot overflow.
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+            if (leftDigits.Length != rightDigits.Length) {
+                return leftDigits.Length.CompareTo(rightDigits.Length);
+            }
+            return string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
         private System.Object ReadResolve() {
             return FirmwareVersionMatchingCriteria.ValueOf(Name);
         }
